A player is only ever told about a technique when it is refused: trying one too early brings up "Not learned yet" with the skill and level it needs. When practice carries the skill to that level, nothing is said, so the player has to remember the number and keep trying.

The local player should get a short note when the skill of the weapon in hand opens a new technique. Techniques a character already has on joining, or when the skill set is switched on, must stay unannounced. The refusal note keeps its wording and pace.

The need shows in Try. When Knows refuses a technique, the local player gets a note titled "Not learned yet" with a line built from "{0}: {1} at {2}": the technique, the skill and the level it opens at. That is a promise with a number in it. Nothing in these lines speaks up when the number is reached, so the player learns of it only by trying again and noticing that no note comes.

It is worse for techniques that never go through Try. The hook is refused by way of Try, but the melee code asks Knows directly for the parry, and the master strike simply returns when Knows says no. For those two a player probably never sees the refusal either, so a note at the moment of learning is the first mention of them in play.

The natural place to notice a change is Carry. The skill runner calls it for the local player's body as long as the skill set is on, and it already exists to keep something in step with the wielded skill. The alternative is to announce from the spot that awards practice, but the callbacks that do so act only where Authority.Decides holds, which is probably not a guest's machine. The note belongs on the screen of the person playing, so I want a check that reads levels rather than one that grants them.

Carry's comment says nothing is touched while the percentage stays the same. A technique can open at a level where the rounded breath discount does not move, so the new look has to come before any of that, right after the null check. I call Tell there and reword the comment, because the shortcut now covers only the stamina effect and no longer the whole method.

Tell needs to know what the level was last time. I keep Seen, a dictionary from skill to level, together with _seenOn, the body those levels were read from. One entry per skill is enough, since only the local player is ever followed. A single remembered integer would not do: swapping from a sword at 30 to an axe at 5 and back would look like a rise of 25, and the return to the sword would be mistaken for progress.

The first look at a skill only records its level. Without that rule, a character who joins with Swords at 40 would be told on first drawing the blade about everything learned long ago. The same holds for a new body: when _seenOn differs from the body in hand, the levels are forgotten and recording starts again. A respawn therefore starts quietly, at the small cost of losing a note if the level rises exactly between two bodies.

There is one more way for old knowledge to look new. A guest's skills may read as zero for a moment before the real values arrive, though whether that happens still has to be checked. I guard against it with Leap, set to 10: a rise of more than ten levels between two looks is recorded but not announced. Practice probably moves a skill a level at a time, so real progress stays well below that. A late sheet that brings only ten levels or fewer would still be announced, which I accept.

What counts as newly opened is decided by Opened. The technique must belong to the skill, be refused at the earlier level and be allowed at the present one. I put both questions to SkillWorld.Rules.Techniques.Knows instead of comparing against At myself, so the note follows the rule's own answer even if it is more than a plain comparison. The candidates come from the values of the Technique enum, so a technique added later is picked up without a second list to maintain.

Take a hook that opens at 20 in Swords and a level going from 19 to 20. At present Carry goes straight on to the breath discount and the player sees nothing. With the change, Seen holds 19, the level reads 20, Opened is true for the hook, and the player sees "Technique learned" over "Hook: Swords at 20". On the next call Seen holds 20, the level has not risen, and Tell returns before it looks at any technique.

Now take a sheet that arrives late, with Swords going from 0 to 35 in one look. The rise is 35, above Leap, so 35 is recorded and nothing is shown. If practice then brings 36 and a technique opens there, that one is announced. When two techniques open in the same rise, their names are joined by a comma and the title becomes "Techniques learned", since two popups at once might cover each other. The number shown is the level reached, which after a rise of two can be one above the technique's own.

Both notes share the same line, so I move its making into Note and the test for who may see it into Shown, which asks for the local player's body and no headless run, just as Try does today. The refusal keeps its title, its format, its trailing arguments and its six second pause. The new note neither waits for _noteAt nor sets it: it comes at most once per rise, and a refusal shortly beforehand must not swallow it. Reusing the format also means only the two new titles need translating.

Drop needs care, because it returns at once when On is empty. The runner calls it while the skill set is off, and levels recorded before that point are stale by the time it comes back on. I forget them ahead of the early return; otherwise a body with no recorded effect would keep its old levels. Clearing an empty dictionary on repeated calls costs next to nothing. ResetStatics also has to forget, for the reason its comment already gives about statics outliving a play session.

Prune forgets destroyed bodies, and _seenOn is one more reference to a body, so it lets go there too. Correctness does not depend on this, because a new body differs from a destroyed one in Tell anyway; it only avoids holding on to a dead object. A skill that falls and climbs back is announced again, and I think that is right, since the technique was really refused in between.

Tests should pin the quiet cases as firmly as the loud one. The first look at any level shows nothing; a rise across a technique's level shows exactly one note; a further call at the same level shows none; a rise of ten is announced and one of eleven is not. Swapping weapons back and forth stays silent, as do another player's body and a headless run. A refusal should still produce the same title and line as before, at most once every six seconds.

@@ -21,6 +21,14 @@
         static readonly Dictionary<Character, int> On = new Dictionary<Character, int>();
         static readonly List<Character> Dead = new List<Character>();
         static readonly Dictionary<Character, Action<bool>> Hooked = new Dictionary<Character, Action<bool>>();
+        // What the local player's skills stood at when last looked at, and the body they were
+        // read from. A rise between two looks is what makes a technique new.
+        static readonly Dictionary<SkillId, int> Seen = new Dictionary<SkillId, int>();
+        static Character _seenOn;
+        static readonly Technique[] All = (Technique[])Enum.GetValues(typeof(Technique));
+        static readonly List<string> Fresh = new List<string>();
+        // A rise of more levels than this in one look is a sheet being read in, not practice.
+        const int Leap = 10;
         static float _noteAt;
         static EntityId _id;
 
@@ -65,13 +73,21 @@
             if (Knows(body, t)) return true;
             // The refusal stands either way; the note only goes to the local player, never
             // headless, and at most once every 6 seconds of unscaled time.
-            if (PlayerMovement.Mine(body) && !Headless.Active && Time.unscaledTime >= _noteAt && Held(body, out var skill, out int level))
+            if (Shown(body) && Time.unscaledTime >= _noteAt && Held(body, out var skill, out _))
             {
                 _noteAt = Time.unscaledTime + 6f;
-                Popups.Objective(Loc.T("Not learned yet"), Loc.F("{0}: {1} at {2}", Loc.T(Techniques.En(t)), Loc.T(SkillNames.En(skill)),
-                                 SkillWorld.Rules.Techniques.At(t)), false, 0, 0);
+                Note(Loc.T("Not learned yet"), Loc.T(Techniques.En(t)), skill, SkillWorld.Rules.Techniques.At(t));
             }
             return false;
+        }
+
+        // Notes are for the person at this screen: the local player's body, never headless.
+        static bool Shown(Character body) => PlayerMovement.Mine(body) && !Headless.Active;
+
+        // One line serves a refusal and a lesson alike: what, in which skill, at which level.
+        static void Note(string title, string what, SkillId skill, object at)
+        {
+            Popups.Objective(title, Loc.F("{0}: {1} at {2}", what, Loc.T(SkillNames.En(skill)), at), false, 0, 0);
         }
 
         public static float Windup(Character body)
@@ -148,16 +164,62 @@
         static void ResetStatics()
         {
             On.Clear(); Hooked.Clear(); Families.Clear(); _id = default; _noteAt = 0;
+            Forget();
         }
 
         // The id the breath effect is added and removed under.
         internal static void Owner(EntityId id) => _id = id;
 
+        /// <summary>
+        /// Tells the local player of every technique the wielded skill has opened since the last
+        /// look. The first look at a skill only takes its level down, so what a soul already knew
+        /// when it came in is never announced.
+        /// </summary>
+        static void Tell(Character body)
+        {
+            if (!Shown(body)) return;
+            // Another body may carry another soul: the levels of the last one say nothing of it.
+            if (_seenOn != body)
+            {
+                Forget();
+                _seenOn = body;
+            }
+            if (!SkillWorld.On || !Held(body, out var skill, out int level)) return;
+            bool looked = Seen.TryGetValue(skill, out int before);
+            // Taken down whatever comes of it, so one rise is never told twice.
+            Seen[skill] = level;
+            if (!looked || level <= before || level - before > Leap) return;
+            Fresh.Clear();
+            foreach (var t in All)
+                if (Opened(skill, t, before, level)) Fresh.Add(Loc.T(Techniques.En(t)));
+            if (Fresh.Count == 0) return;
+            // Techniques that open together share one note, so none covers another.
+            string title = Fresh.Count == 1 ? Loc.T("Technique learned") : Loc.T("Techniques learned");
+            Note(title, string.Join(", ", Fresh), skill, level);
+        }
+
+        // This skill's own technique, refused at the level before and allowed at the level now.
+        static bool Opened(SkillId skill, Technique t, int before, int now)
+        {
+            if (!Techniques.For(skill, t)) return false;
+            return !SkillWorld.Rules.Techniques.Knows(before, t) && SkillWorld.Rules.Techniques.Knows(now, t);
+        }
+
+        // The next look at every skill is a first look again.
+        static void Forget()
+        {
+            Seen.Clear();
+            _seenOn = null;
+        }
+
         // Keeps one body's stamina cost effect in step with the breath discount of the skill
-        // it wields; nothing is touched while the percentage stays the same.
+        // it wields; the effect is not touched while the percentage stays the same. The local
+        // player's body is also looked over for new techniques, on every call.
         internal static void Carry(Character body, ActorSkills skills)
         {
             if (body == null || skills == null) return;
+            // Ahead of the discount: a technique can open at a level that leaves it unmoved.
+            Tell(body);
             var f = FamilyOf(ProceduralWeapon.Wielded(body));
             // The discount in whole percent, so BreathMul 0.85 gives -15. Rounding keeps tiny
             // changes from re-adding the effect.
@@ -176,6 +238,9 @@
         // Lifts the effect from every body it was put on.
         internal static void Drop()
         {
+            // Levels taken down before the skill set went off are stale once it is on again, and
+            // they can be there with no effect to lift.
+            Forget();
             if (On.Count == 0) return;
             foreach (var kv in On)
                 if (kv.Key != null && kv.Key.TryGetComponent<CharacterStats>(out var st)) st.RemoveEffect(_id);
@@ -186,6 +251,8 @@
         internal static void Prune()
         {
             Dead.Clear();
+            // The levels go with the body they were read from.
+            if (_seenOn == null) Forget();
             // Destroyed Unity objects compare equal to null. They are gathered first because the
             // dictionaries cannot change while being enumerated.
             foreach (var body in On.Keys) if (body == null) Dead.Add(body);
